When the local player renames themselves from their own invite row, the row gives no sign of it. The stored player name changes once the reply arrives, but the row's name label keeps the old name until the row is filled again, and a second submit sends another request while the first is unanswered.

The row should show the requested name as awaiting confirmation, settle on it when confirmed, and return to the previous name if no reply comes within a few seconds. The input should show the name actually sent. Further submits and random names should be ignored while one is waiting.

The rename starts in OnSubmit, which reads the input, passes the text through UICenter.CheckName and, if that returns true, calls ReqChangeName with a callback. The callback does one thing: it assigns LocalDataManager.PlayerName. Nothing in that path writes to the Name label. The label gets its text in SetInfo, from data.Name, so the row shows a new name only if something fills it again with fresh data.

A concrete case shows the gap. The row is filled with "Ana", the player types "Bea" and submits. Under the present lines the request goes out, the reply sets PlayerName to "Bea", and the label this code fills still holds "Ana". If the player takes that for a failure and submits again, a second identical request is sent, because OnSubmit keeps no record that one is under way. Under the new lines the label turns to "Bea" in a grey tone as soon as the request is made, a second submit returns early, and the reply turns the label white.

The smallest fix would be to set Name.text inside the callback. That cures the stale label after a success, but leaves the wait silent and still lets requests pile up. I prefer a small piece of state on the row: currentName for the confirmed name, pendingName for the one awaiting a reply, and isSelfRow so that later events know whether the row still belongs to the local player. One helper, ShowOwnName, derives both text and colour from that state, so submit, reply, timeout and refill cannot disagree about what to draw.

The awkward part is failure. ReqChangeName is given a single callback here, and that callback treats the rename as done, so a refused or lost request probably produces no call at all. If pendingName were cleared only by the reply, one refusal would block renaming on that row. That is why a timeout is needed. Invoke suits it: the row is a Unity component, the delay is fixed, and CancelInvoke removes it once the answer is in. Five seconds is my judgement, long enough for an ordinary round trip and short enough that the player can soon try again.

A reply can still arrive after the timeout. It must count, because the rename did happen, so OnRenamed always assigns PlayerName first, exactly as the callback does today. It then updates currentName, and clears the pending state only when the confirmed name equals pendingName. Suppose "Bea" times out, the player submits "Cleo", and the reply for "Bea" turns up late: the confirmed name becomes "Bea", while the label goes on showing "Cleo" in grey until its own reply or timeout.

Rows are also refilled. InvidedPanel fetches InvidedItem from a game object with GetComponent, which suggests list entries that may be reused, though I infer that. SetInfo therefore has to handle two situations. If the row still belongs to the local player, a refresh carrying the old name must not wipe out the waiting one, so it records data.Name as confirmed and lets ShowOwnName decide. If the row now belongs to someone else, the pending state and its timer are dropped, and a late reply stops at the isSelfRow check before it can write over another member's name.

The callback also gains a risk it does not have now. Today it touches only LocalDataManager, so it is harmless if the row has been destroyed in the meantime. Once it writes to a label, that changes, so OnRenamed returns when the component compares equal to null, after the stored name has been set. That keeps the existing effect for a player who closes the panel before the answer comes.

CheckName takes the name by ref and may adjust it, yet the adjusted text goes only into the request and PlayerName, never back into the input. If it were to turn "Bea " into "Bea", the input would keep the trailing space while the request carried the shorter form. Writing the checked name back to NameInput.value makes the input agree with the label. I also rename the local variable to newName, since it currently hides the Name label, and this method now works closely with that label.

Random needs its own check. It writes a generated name into the input before calling OnSubmit, so relying on the early return there would leave a name in the box that was never sent. Testing pendingName in the same condition as the one-second limit leaves the input alone during a wait. The limit itself stays as it is, including the ignored click in the first second.

A test should pin down the sequence rather than the colours alone: submit shows the requested name, a second submit makes no request, the reply updates both label and stored name, and a timeout brings back the earlier name and permits another try. It should also refill the row for another member before the reply and check that their name survives while PlayerName still changes. The limit of this design is that the state lives on one row, so if the local player moves to a different entry during a wait, the new entry shows the name from its data and does not know about the request.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of a team invite list and lets the local player rename themselves from their own
  * row. SetInfo styles the row by index parity and highlights the local player's row, showing the
- * name input only there. OnSubmit validates the input and requests the name change. Random fills
- * in a generated name and submits it.
+ * name input only there. OnSubmit validates the input and requests the name change. The requested
+ * name is shown in a pending colour until the reply confirms it, or until the wait times out and
+ * the previous name returns. Random fills in a generated name and submits it. Both are ignored
+ * while a rename is pending.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public static Color selfRowColor = new Color(0.5176471f, 0.60784316f, 0.44705883f);
     public static Color otherRowColor = new Color(0.7490196f, 0.8901961f, 0.6313726f);
     public static Color color3 = new Color(0.7490196f, 0.8901961f, 0.6313726f);
+    private static readonly Color pendingNameColor = new Color(0.8f, 0.8f, 0.8f);
+
+    // Seconds to wait for a rename reply before the previous name is shown again.
+    private const float RenameTimeout = 5f;
+
+    private bool isSelfRow = false;
+    // Last confirmed name of the member shown in this row.
+    private string currentName;
+    // Name sent to the server and not confirmed yet; null when no rename is pending.
+    private string pendingName = null;
 
     public override void Awake()
     {
@@ -48,11 +60,11 @@
         Account.color = Color.white;
         NameTitle.color = Name.color = otherRowColor;
         NameInput.gameObject.SetActive(false);
-        if (data.Id == LocalDataManager.ID)
+        isSelfRow = data.Id == LocalDataManager.ID;
+        if (isSelfRow)
         {
             Back.spriteName = "duiwudi";
             Account.color = selfRowColor;
-            Name.color = Color.white;
             NameTitle.color = selfRowColor;
             NameInput.gameObject.SetActive(true);
         }
@@ -64,20 +76,39 @@
         });
         Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
         Account.text = data.Account;
-        Name.text = data.Name;
+        currentName = data.Name;
+        if (isSelfRow)
+        {
+            // A refresh during a pending rename keeps showing the requested name.
+            ShowOwnName();
+        }
+        else
+        {
+            ClearPendingRename();
+            Name.text = currentName;
+        }
     }
 
     public void OnSubmit()
     {
         Debuger.Log("OnSubmit");
-        string Name = NameInput.value;
-        // CheckName takes the name by ref and may adjust it. The request is sent only when it
-        // returns true, and the stored player name updates in the callback.
-        if (UICenter.CheckName(ref Name))
+        if (pendingName != null)
         {
-            NetworkUpdater.instance.ReqChangeName(Name, () =>
+            return;
+        }
+        string newName = NameInput.value;
+        // CheckName takes the name by ref and may adjust it, so the checked name is written back
+        // to the input. The request is sent only when it returns true, and the stored player name
+        // updates in the callback.
+        if (UICenter.CheckName(ref newName))
+        {
+            NameInput.value = newName;
+            pendingName = newName;
+            ShowOwnName();
+            Invoke("OnRenameTimeout", RenameTimeout);
+            NetworkUpdater.instance.ReqChangeName(newName, () =>
             {
-                LocalDataManager.PlayerName = Name;
+                OnRenamed(newName);
             });
         }
     }
@@ -86,12 +117,49 @@
     public void Random(GameObject go)
     {
         // Limits generation to once per second of game time. Because time starts at 0, a click
-        // during the first second after start is ignored.
-        if (Time.time - time > 1)
+        // during the first second after start is ignored. A pending rename also blocks it, so the
+        // input never holds a generated name that was not sent.
+        if (pendingName == null && Time.time - time > 1)
         {
             NameInput.value = BaseGameNameUIPanel.GetName();
             OnSubmit();
             time = Time.time;
         }
     }
+
+    private void ShowOwnName()
+    {
+        bool pending = pendingName != null;
+        Name.text = pending ? pendingName : currentName;
+        Name.color = pending ? pendingNameColor : Color.white;
+    }
+
+    private void OnRenamed(string newName)
+    {
+        LocalDataManager.PlayerName = newName;
+        // The row may have been destroyed or given to another member before the reply came.
+        if (this == null || !isSelfRow)
+        {
+            return;
+        }
+        currentName = newName;
+        // A late reply to a timed-out request must not end the wait for a newer one.
+        if (newName == pendingName)
+        {
+            ClearPendingRename();
+        }
+        ShowOwnName();
+    }
+
+    private void OnRenameTimeout()
+    {
+        ClearPendingRename();
+        ShowOwnName();
+    }
+
+    private void ClearPendingRename()
+    {
+        CancelInvoke("OnRenameTimeout");
+        pendingName = null;
+    }
 }
